The water gauge only fills from buckets picked up on the road, and ten are needed to finish the round before the timer runs out. Spawning is pure chance, though. A long unlucky run can bring no buckets at all, and buckets on the segments cleared after a pump repair are simply lost. The probabilityBucket setting exists and is reset every round, but nothing reads it. A run of that many objects without a bucket should be the longest the player can see, and the road after a repair should start with one.

Right now GeneratorRoads fills each recycled segment with four objects at local x -6, -3, 0 and 3. For each one it rolls UnityEngine.Random.value against randomKoef. A roll below 0.3 takes a uniformly random entry of facilitationObjectPrefabs, and anything else takes a random obstacle. Nothing remembers what came before, so there is no floor on how often a bucket turns up. The bucket case in ReactionToObstacles calls IndWater.AddWater(1), and its comment says each bucket adds a tenth and the tenth one leads to End. Meanwhile the timer keeps running toward GameOver. A dry spell therefore costs the player the round, and the player can do nothing about it.

The probabilityBucket field is a clear sign this was meant to be handled. It is declared as 10 and set back to 10 in Init, yet no code reads it. I am giving it that meaning: the most objects that may be spawned in a row without a bucket. Once that many have gone by, the next object is forced to be a bucket. A value of 0 or less turns the guarantee off, so the field can disable it without any other code changing.

To force a bucket I need to know which facilitation prefabs are buckets. The type of a placed object comes from Obstacle.Finding(), which CarController already calls on the hit object's Obstacle component, and it is compared against Obstacle.roadFacilities values in ReactionToObstacles. I apply the same test to the prefabs once, in Awake. Finding probably just reports a serialized type, so calling it on a prefab's component should be safe. A prefab without an Obstacle component counts as not a bucket instead of throwing. Awake then keeps two things: a bool per facilitation prefab saying whether it is a bucket, and an int array of the bucket indexes. A forced pick chooses from that array. A normal pick uses the bool to tell whether it happened to land on a bucket.

I could have changed the ratios instead, for example lowering randomKoef or weighting buckets within the facilitation pick. That only changes the odds, and a long run stays possible. For a round with a hard timer it is the worst case that matters, and only a counter bounds it. The counter also leaves ordinary spawning exactly as it was until the threshold is reached, so the feel of the road does not change.

I move the prefab choice into its own method, PickPrefab, and the loop in GeneratorRoads just instantiates what it returns. The loop still draws numLine first and still places exactly four objects per segment, so a segment's obstacle count stays at 4. On the normal path the random draws keep the order they had: lane, then the roll, then the prefab index. The forced path skips the roll and draws only a bucket index. I keep the randomKoef example comment on the roll, because it is still true there.

The counter, objectsSinceBucket, goes up for every obstacle and for every helper that is not a bucket. It drops to 0 whenever a bucket is placed, whether forced or rolled. The check is objectsSinceBucket >= probabilityBucket, so with the default 10 there can be ten non-bucket objects in a row and the eleventh is a bucket. That is two and a half segments of four. Counting spawns rather than pickups is deliberate. A bucket the player steers past was still offered, and tying the guarantee to pickups would turn it into a steady drip that rewards ignoring the buckets.

Here is an example. Suppose the helpers are one bucket and one accelerator. Today a single object is a bucket with chance 0.3 × 0.5 = 0.15. Ten objects in a row without one then happen with chance 0.85^10, about 0.2. Nothing stops the run at ten, and twenty in a row still happens about 4% of the time. With the change, after those ten the counter stands at 10. In the third refill, the slots at -6 and -3 take the ninth and tenth objects, and the slot at local x 0 gets a bucket with certainty. The counter resets, and the slot at 3 goes back to the normal roll.

The repair path needs its own handling. PumpDeactive releases the current and next segments so the road restarts clear, and any buckets on them disappear along with the obstacles. The counter does not know that, because it counts spawns. Buckets that slid past during the crash slowdown were also out of reach, since the bucket case does nothing while crash is set. So in PumpDeactive, right after the two Release calls, I set objectsSinceBucket to probabilityBucket. The first object placed after the repair is then a bucket. This is a small payback after a crash that already cost time. If probabilityBucket is 0 or less, or there are no bucket prefabs, the forced path is skipped as usual and the assignment does nothing.

Init needs objectsSinceBucket = 0 next to its probabilityBucket = 10 reset. Otherwise the count left over from one round would carry into the next. DOTween.KillAll in Init does not touch plain fields, so it would not clear this. The classification stays in Awake, because the prefab arrays are set in the inspector and do not change between rounds. Recomputing them in Init would only repeat the same work.

There are a few edge cases. If facilitationObjectPrefabs has no buckets, the bucket array is empty and the forced branch checks its length, so it never calls Random.Range(0, 0) and never indexes an empty array. Spawning then behaves exactly as it does now, and the counter just climbs without effect. If probabilityBucket is raised in the inspector or code, the guarantee scales with it. The counter is an int that at worst counts every object of a long round, which is nowhere near overflow. When End or GameOver clears createObstacles, GeneratorRoads places nothing and PickPrefab is never called, so the counter simply stops.

The rest of the file keeps its behaviour. ReactionToObstacles still decides what each hit does, and the bucket flight and AddWater are unchanged. Looper still recycles one segment at a time and calls GeneratorRoads with its index. The speed tweens, the crash roll in PumpActivate and the layout in Init are not involved. The header comment says segments are "refilled with random objects", which is now incomplete, so I extend that sentence to mention the forced bucket. The doc comment on probabilityBucket states its new meaning, including the off switch.

Callers see no change in their interface. Scene code still finds the component by name, CarController still reports hits through RoadLocation.Instance.ReactionToObstacles, CarAnimationsController still calls PumpDeactive, and the pump code still calls PlayAnimationCrash. The only thing a caller can notice is what lands on the road. There are still four objects per refilled segment, but bucket runs are now bounded and a bucket follows each repair.

A test should pin down three things. First, when spawning is driven over many recycles, the gap between buckets on the segments is never longer than probabilityBucket objects, provided a bucket prefab exists. Second, after a crash and PumpDeactive, the first object in the next refilled segment is a bucket, which can be checked through the obstacles list the tests already read. Third, each refilled segment still holds exactly four objects. It is also worth checking that Init resets the count, so a new round does not start with a forced bucket inherited from the last one.

@@ -1,6 +1,7 @@
 /*
  * Runs the road mini-game. A ring of road segments scrolls left under the car, and each segment
- * that leaves the screen is moved to the back and refilled with random objects. CarController
+ * that leaves the screen is moved to the back and refilled with random objects, a bucket being
+ * forced in whenever too many objects in a row came without one. CarController
  * reports what it hits, and each kind changes speed, plays an animation or fills the water gauge.
  * A hole can crash the car, which stops the road until the pump is worked and PumpDeactive gives
  * control back. Awake sets the singleton and the screen measures, and Init must run before
@@ -102,7 +103,22 @@
     private bool crash;
     private bool nextCrash;
 
+    /// <summary>
+    /// Longest run of spawned objects without a bucket. Once objectsSinceBucket reaches it, the
+    /// next object GeneratorRoads places is a bucket; 0 or less turns the guarantee off.
+    /// </summary>
     private int probabilityBucket = 10;
+
+    /// <summary>
+    /// Objects spawned since the last bucket; PickPrefab counts it and Init resets it.
+    /// </summary>
+    private int objectsSinceBucket;
+
+    /// <summary>
+    /// Filled by Awake: which facilitationObjectPrefabs entries are buckets, and their indexes.
+    /// </summary>
+    private bool[] isBucketPrefab;
+    private int[] bucketPrefabIndexes;
 
     /// <summary>
     /// Exclusive upper bound for the crash roll in PumpActivate, where only results above 3 crash.
@@ -124,6 +140,7 @@
     private void Awake()
     {
         Instance = this;
+        SortFacilitationPrefabs();
         cam_left_border = Camera.main.transform.position.x - Camera.main.aspect * Camera.main.orthographicSize;
         // Taken from segment 0's sprite, so every segment is laid out and wrapped as if it had
         // this width.
@@ -187,19 +204,73 @@
             for(int a = -2; a < 2; a++)
             {
                 int numLine = UnityEngine.Random.Range(0, linesRoadObstacles_y.Length);                
-                float ran = UnityEngine.Random.value;
-                // With randomKoef 0.3, a roll of 0.25 picks a helper object and a roll of 0.6
-                // picks an obstacle.
-                if (ran < randomKoef)
-                {
-                    roadSegments[numSigment].AddObstacles(Instantiate(facilitationObjectPrefabs[UnityEngine.Random.Range(0, facilitationObjectPrefabs.Length)], Vector2.zero, Quaternion.identity), new Vector2(a * 3, linesRoadObstacles_y[numLine]), numLine);
-                }
-                else
-                {                    
-                    roadSegments[numSigment].AddObstacles(Instantiate(obstaclePrefabs[UnityEngine.Random.Range(0, obstaclePrefabs.Length)], Vector2.zero, Quaternion.identity), new Vector2(a * 3, linesRoadObstacles_y[numLine]), numLine);
-                }
-            }
-        }        
+                roadSegments[numSigment].AddObstacles(Instantiate(PickPrefab(), Vector2.zero, Quaternion.identity), new Vector2(a * 3, linesRoadObstacles_y[numLine]), numLine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the prefab for one spawned object. Normally a roll below randomKoef takes a random
+    /// helper and anything else a random obstacle; once probabilityBucket objects in a row have
+    /// had no bucket, a random bucket is taken instead.
+    /// </summary>
+    GameObject PickPrefab()
+    {
+        if (probabilityBucket > 0 && objectsSinceBucket >= probabilityBucket && bucketPrefabIndexes.Length > 0)
+        {
+            objectsSinceBucket = 0;
+            return facilitationObjectPrefabs[bucketPrefabIndexes[UnityEngine.Random.Range(0, bucketPrefabIndexes.Length)]];
+        }
+
+        float ran = UnityEngine.Random.value;
+        // With randomKoef 0.3, a roll of 0.25 picks a helper object and a roll of 0.6
+        // picks an obstacle.
+        if (ran < randomKoef)
+        {
+            int numPrefab = UnityEngine.Random.Range(0, facilitationObjectPrefabs.Length);
+            if (isBucketPrefab[numPrefab])
+            {
+                objectsSinceBucket = 0;
+            }
+            else
+            {
+                objectsSinceBucket++;
+            }
+            return facilitationObjectPrefabs[numPrefab];
+        }
+
+        objectsSinceBucket++;
+        return obstaclePrefabs[UnityEngine.Random.Range(0, obstaclePrefabs.Length)];
+    }
+
+    /// <summary>
+    /// Marks which facilitationObjectPrefabs entries are buckets, going by the type their
+    /// Obstacle reports, so that PickPrefab can force one.
+    /// </summary>
+    void SortFacilitationPrefabs()
+    {
+        isBucketPrefab = new bool[facilitationObjectPrefabs.Length];
+        int buckets = 0;
+        for (int i = 0; i < facilitationObjectPrefabs.Length; i++)
+        {
+            Obstacle obstacle = facilitationObjectPrefabs[i].GetComponent<Obstacle>();
+            isBucketPrefab[i] = obstacle != null && obstacle.Finding() == (int)Obstacle.roadFacilities.bucket;
+            if (isBucketPrefab[i])
+            {
+                buckets++;
+            }
+        }
+
+        bucketPrefabIndexes = new int[buckets];
+        int numBucket = 0;
+        for (int i = 0; i < facilitationObjectPrefabs.Length; i++)
+        {
+            if (isBucketPrefab[i])
+            {
+                bucketPrefabIndexes[numBucket] = i;
+                numBucket++;
+            }
+        }
     }
 
     int GetNextSegment(int current)
@@ -444,6 +515,9 @@
         // front of the car.
         roadSegments[numSelectionSegment].Release();
         roadSegments[GetNextSegment(numSelectionSegment)].Release();
+        // Buckets on the cleared segments are lost too, so the first object placed after the
+        // repair is forced to be a bucket.
+        objectsSinceBucket = probabilityBucket;
         _animator_car.PlayAnimation(0);
         AudioController.PlaySound(fanfar.clip, StreamGroup.FX);
         numSelectLine = 0;
@@ -514,6 +588,7 @@
 
         carTransform.DOMoveY(-0.8f, 0);
         probabilityBucket = 10;
+        objectsSinceBucket = 0;
         StartProcess();
 
         for (int i = 0; i < roadSegments.Length; i++)
